The media manager only lets a file be added through the Add button's file dialog, and that dialog accepts a single file. Filling a cache with many pictures or sounds means opening the dialog once per file, and files cannot be dragged in from the desktop or a folder window. I would like to pick several files in one go, and to drop files or whole folders onto the grid. A dropped folder should add the files directly inside it. If a drop adds nothing, the user should be told. A failed pick from the dialog stays silent, as it is today.

Today AddButton_Click builds an OpenFileDialog with a filter from Tool.GetFileFilterText, a title and RestoreDirectory, but never sets Multiselect. So the dialog returns exactly one file. The handler lower-cases FileName, returns early when the result is empty, calls SourceCache.Add, and rebuilds the grid with UpdateMediaGrid only when Add returned true. Adding twenty pictures therefore takes twenty trips through the dialog, and each one rebuilds the whole grid. Nothing in the constructor or elsewhere in the class makes MediaGrid a drop target either.

The add logic is small and sits inside the click handler, and I now need it from two places, the dialog and a drop. I pull it out into a private helper that takes a sequence of paths. It lower-cases each path as the button always did, skips empty ones, calls SourceCache.Add, and counts the successes. It calls UpdateMediaGrid once at the end, and only if the count is above zero. This keeps today's rule that a failed Add leaves the grid untouched. It also means a batch of files costs a single rebuild, which matters because UpdateMediaGrid walks the cache from Top and, for an image cache, every later paint of a Media cell walks it again. The helper returns the count so a caller can react to "nothing added".

For the dialog, the change is to set Multiselect to true and pass FileNames to the helper. With one file chosen, FileNames holds that one path, so the single-file case behaves exactly as before. The path is lower-cased, an empty name is skipped, a refused file changes nothing, and an accepted one triggers one UpdateMediaGrid. I keep the title text and the filter as they are, because the request is about how many files can be added, not about the wording. I also keep the button silent on failure, as it is now. The dialog's filter already limits the choice to the cache's own extensions, so a refusal there is unusual.

For dropping, I set MediaGrid.AllowDrop in the constructor and hook DragEnter and DragDrop there. The designer file probably does not set these today. Wiring them in code keeps the whole feature in this class and does not depend on the designer. DragEnter offers the Copy effect only when the data carries DataFormats.FileDrop, and None otherwise, so text or other data dragged over the grid shows the no-drop cursor. The grid never starts a drag of its own rows, so every FileDrop comes from outside the form.

DragDrop reads the FileDrop data as a string array and returns when it is missing or empty. It then expands folders and hands the result to the same helper. A drop has no file-type filter, unlike the dialog. The user can drop a text file or a folder full of mixed files, and SourceCache.Add is probably where the extension is checked, since the cache owns MediaExtentions. For that reason I rely on Add to refuse files it cannot take, and I do not try to filter by extension here. I do not know the exact type of MediaExtentions from this class, so filtering here would be guesswork.

Because a drop can easily add nothing, it should say so. When the helper returns zero, the handler shows a message naming the media type, with the same "Magjector" caption the class already uses for the AddImage error. I deliberately do not show this from inside the DragDrop call itself. The drag source, typically the shell, waits for the drop to finish, and a modal box raised there would hold that window until it is dismissed. So I post the message with BeginInvoke and let the drop complete first. Action comes from System, which the file already imports.

Folder expansion goes in a small static iterator. Each non-empty path that is not an existing directory is yielded as it is. Each directory is replaced by Directory.GetFiles on it, which returns only the top level, not subfolders. I keep it to the top level on purpose: dropping a large tree by accident could otherwise flood the cache with hundreds of entries. Directory.GetFiles gives no guaranteed order, so I sort by name with StringComparer.OrdinalIgnoreCase. Entries then reach the cache in a stable, predictable order, and that order probably decides the row numbers UpdateMediaGrid assigns.

A folder that cannot be read, because access is denied or it disappears between the drop and the read, should not break the whole drop. Exceptions thrown out of drag-drop callbacks are easy to lose without a trace. So I catch UnauthorizedAccessException and IOException around GetFiles and skip that folder. An iterator cannot yield inside a try that has a catch, so the read goes into a local array first and the yields follow outside the try. The continue in each catch keeps the array definitely assigned for the loop below.

The helper consumes the iterator lazily, so folders are read while the files are being added. That is fine here, because nothing else touches the cache during the loop. The helper also guards against a null entry by treating it as empty, which costs nothing and keeps it safe for any caller.

Here is one example. In the dialog the user picks "C:\Pics\A.png" and "C:\Pics\b.jpg". Today only one of them can be selected, so one path such as "c:\pics\a.png" goes to Add and the grid is rebuilt once. With the new lines both are lower-cased to "c:\pics\a.png" and "c:\pics\b.jpg" and offered to Add in that order. If both are accepted, the count is 2 and UpdateMediaGrid runs once. If both are refused, the count is 0, the grid is left alone, and no message appears, just as a refused single file behaves now.

Here is a second example. The user drops a folder "D:\Caps" holding "x.PNG" and "a.txt". The iterator yields "D:\Caps\a.txt" and then "D:\Caps\x.PNG", and the helper lower-cases them. The text file is probably refused by Add and the picture accepted, so the count is 1 and the grid is rebuilt with no message. If the folder held only the text file, the count would be 0, and after the drop completes a box would say that no file of the cache's media type could be added.

Several things stay as they are. Load, the folder browser, rename, delete, delete all, the AddCurrentButton path and the cell painting are not touched. The constructor keeps its signature and defaults, so both existing call sites still compile: one passes a file path and a picture, the other passes two nulls. The UI test that clicks Done on the shown dialog is unaffected. The only visible difference on the Add button is that the dialog now allows more than one selection.

I also have to keep the comments honest. The header comment says the user can add entries. I extend it to say that files come several at a time, from the button or by dropping, and that a dropped folder contributes its top-level files. The old comment in the Add handler spoke of "an empty file name returns early". That wording no longer fits a loop, so I replace it with one that says empty names are skipped and that the grid stays unchanged when nothing was added.

A test should pin down a few things. Choosing two files in the dialog should add both with a single refresh. A refused file among accepted ones should not stop the others. A dropped folder should add only its direct files, in case-insensitive name order, and ignore subfolders. A drop in which nothing is accepted should produce the message, while a failed pick from the dialog should not.

@@ -1,6 +1,8 @@
 /*
  * Lists the entries of a media cache in a grid and lets the user add, rename or delete them, or
- * point the cache at another folder. Each action calls the cache and then rebuilds the grid with
+ * point the cache at another folder. Files can be added several at a time, either picked with
+ * AddButton or dropped onto the grid, where a dropped folder gives the files directly inside it.
+ * Each action calls the cache and then rebuilds the grid with
  * UpdateMediaGrid, which walks the cache with Top and Next. The cache's current position is
  * shared: renaming, rebuilding and cell painting all move it, so code that reads the current entry
  * first calls Top and then Next. SourceCache must be set before the form loads, because the Load
@@ -37,6 +39,11 @@
 
             DefaultPath=defaultPath??string.Empty;
             DefaultImage=defaultImage;
+
+            // Files and folders dropped from the shell are added like files picked with Add.
+            MediaGrid.AllowDrop=true;
+            MediaGrid.DragEnter+=MediaGrid_DragEnter;
+            MediaGrid.DragDrop+=MediaGrid_DragDrop;
         }
 
         private void MediaDialog_Load(object sender,EventArgs e) {
@@ -83,6 +90,24 @@
             DeleteButton.Enabled=0<MediaGrid.SelectedRows.Count;
         }
 
+        private void MediaGrid_DragEnter(object sender,DragEventArgs e) {
+            // Only files and folders are accepted; any other data shows the no-drop cursor.
+            e.Effect=e.Data.GetDataPresent(DataFormats.FileDrop)?DragDropEffects.Copy:DragDropEffects.None;
+        }
+
+        private void MediaGrid_DragDrop(object sender,DragEventArgs e) {
+            string[] paths=e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if(paths==null||!paths.Any()) {return;}
+
+            // Unlike the file dialog, a drop has no filter, so a drop that adds nothing says so.
+            // The message is posted so the drag source is released before the box appears.
+            if(AddFiles(ExpandDroppedPaths(paths))==0) {
+                string message=@"No "+SourceCache.MediaType+@" file could be added from the dropped items.";
+                BeginInvoke((Action)(()=>MessageBox.Show(this,message,@"Magjector")));
+            }
+        }
+
         private void AddButton_Click(object sender,EventArgs e) {
             OpenFileDialog openFileDialog=new OpenFileDialog();
 
@@ -90,16 +115,34 @@
             openFileDialog.FilterIndex=1;
             openFileDialog.RestoreDirectory=true;
             openFileDialog.Title=@"Select "+SourceCache.MediaType+@" File";
+            // Several files can be picked at once; each one goes to the cache in turn.
+            openFileDialog.Multiselect=true;
 
             if(openFileDialog.ShowDialog()==DialogResult.Cancel) {return;}
 
-            string path=openFileDialog.FileName.ToLower();
-
-            // An empty file name returns early. If Add fails, the grid stays as it was.
-            if(!path.Any()) {return;}
-            if(!SourceCache.Add(path)) {return;}
-
-            UpdateMediaGrid();
+            // Empty names are skipped, and a file the cache refuses is passed over quietly. If no
+            // file was added, the grid stays as it was.
+            AddFiles(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Offers each path to the cache in the given order. Paths are lower-cased, as a single
+        /// added file always was, and empty ones are skipped. The grid is rebuilt once, and only
+        /// when at least one file was added. The return value is how many files the cache accepted.
+        /// </summary>
+        private int AddFiles(IEnumerable<string> paths) {
+            int added=0;
+
+            foreach(string path in paths) {
+                string lowerPath=(path??string.Empty).ToLower();
+
+                if(!lowerPath.Any()) {continue;}
+                if(SourceCache.Add(lowerPath)) {added++;}
+            }
+
+            if(0<added) {UpdateMediaGrid();}
+
+            return added;
         }
 
         private void AddCurrentButton_Click(object sender,EventArgs e) {
@@ -220,6 +263,29 @@
                 row.Cells.Add(fileCell);
 
                 MediaGrid.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Yields dropped files as they are and replaces each dropped folder by the files directly
+        /// inside it, sorted by name without regard to case. Subfolders are not entered, and a
+        /// folder that cannot be read gives nothing.
+        /// </summary>
+        private static IEnumerable<string> ExpandDroppedPaths(IEnumerable<string> paths) {
+            foreach(string path in paths) {
+                if(string.IsNullOrEmpty(path)) {continue;}
+
+                if(!Directory.Exists(path)) {
+                    yield return path;
+                    continue;
+                }
+
+                string[] files;
+                try {files=Directory.GetFiles(path);}
+                catch(UnauthorizedAccessException) {continue;}
+                catch(IOException) {continue;}
+
+                foreach(string file in files.OrderBy(f=>f,StringComparer.OrdinalIgnoreCase)) {yield return file;}
             }
         }
 
